When Function_Layer_02 refuses a new total for a point row, the row still keeps the refused amount as its invested points. The label shows the old total while Using_Points holds another, so the next button press starts from points that were never granted. The minus button also moves the progress bar when its step is refused.

A refused total should leave the invested points and the label exactly as they were, and a refused button step should leave the bar alone too. Accepted changes must behave as they do today. This matters because the layer works from each row's invested points.

The trouble starts in set_Label_02. It computes Using_Points as number minus Using_Points_GD, then asks calculate_Points whether that is allowed, and on a refusal returns false without touching Using_Points again. The label keeps its old text, so from then on the row tells two stories: the label shows the last accepted total, and the field holds a figure that was turned down. The comment above the assignment even says so, which makes it a known quirk, but I see nothing that benefits from it.

The plus button already works around this, because it takes its own increment back when set_Label_02 returns false. The progress bar also calls set_Label_02 directly with its current value and acts only on the returned bool, so as far as I can tell nobody undoes the field on that path. The minus button ignores the result altogether: it lowers Using_Points, calls set_Label_02, and moves the bar whatever came back.

Take a row with baseline 5 and 2 points invested, so the label reads 7. The bar asks for 12 and the layer refuses. Under the present lines Using_Points becomes 7 and stays there while the label still reads 7 as a total. A press on minus then takes Using_Points to 6 and asks for a total of 11, although the player sees 7 and expects 6. With the refused value dropped, Using_Points goes back to 2 and the same press asks for 6.

The stale value also travels beyond the row. Function_Layer_02 sums Using_Points over its rows, and it builds a text from Using_Points_GD plus Using_Points. A refused 7 in one row would therefore count as spent points in that sum and show up as 12 in that text, even though the row's own label says otherwise. That is why I want the field itself to be right, and not merely the buttons to cope with it.

The obvious alternative is to run the check first and assign only on success. That does not work here, because calculate_Points receives the game object and not the candidate number, so it most likely reads the new amount from Using_Points on the row. The value has to be in place while the check runs. Changing the signature would pull the layer into a problem that belongs to this row. So I remember the accepted value in a local, assign the candidate, and restore the local on refusal.

Restoring inside set_Label_02 has a consequence for the buttons. Both change Using_Points before they call it, so the value remembered there would be the already altered one. If I left the plus button alone, a refusal would restore the incremented figure and the button's own decrement would correct it, which happens to work but splits one rule over two places. The minus button has no correction at all and would end up restored to the lowered figure. The buttons therefore have to stop writing the field and only ask for a total.

Once they do that, the two bodies differ only in their guards, their log lines and the sign of the step, so I put the shared part in a small private method, move_Points. It derives the total from the current invested points, the baseline and the step, returns when set_Label_02 refuses, and otherwise moves the bar to that same total. With baseline 5 and 3 invested, a refused minus today leaves Using_Points at 2, the label at 8 and the bar sent to 7. Afterwards the field stays 3, the label stays 8 and the bar is not touched. A refused reduction is probably rare, but the row should not come apart when it happens.

Accepted steps give the same results as before. With baseline 5 and 2 invested, plus still asks for 8, Using_Points ends at 3, the label reads 8 and the bar goes to 8. The warning that prints the current value runs before the total is requested, so I print Using_Points + 1 there to keep the logged number the same, namely 3 in this example.

One thing still has to be checked on the layer's side: whether calculate_Points stores anything, such as remaining_points, even when it refuses. I do not call it a second time after restoring, since it may have effects of its own, and the plus button already puts its value back today without a second call. If the layer does store a refused result, that needs its own look there.

A test should pin the refused cases with a layer that says no: after set_Label_02(12) on baseline 5 with 2 invested, the method returns false, Using_Points is 2 and the label is still 7. It should press minus and plus under refusal and see the field, the label and the bar unmoved. It should also run one accepted step each way, to show that all three land on the same total.

@@ -3,7 +3,8 @@
  * from a prefab. init instantiates and styles the bar, sets its range from Number and Max, and
  * records Number as the baseline Using_Points_GD. The plus and minus buttons move Using_Points,
  * the points invested on top of that baseline, one step at a time. Each step asks
- * Function_Layer_02.calculate_Points whether the new total is allowed.
+ * Function_Layer_02.calculate_Points whether the new total is allowed. A refused step leaves the
+ * invested points, the label and the bar as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// 已投入点数
+    /// 仅在 calculate_Points 校验期间为未确认的值，被拒绝后恢复为之前的值
     /// </summary>
     public float Using_Points;
     /// <summary>
@@ -106,11 +108,13 @@
     /// 设置当前项目的点数文本标签
     /// </summary>
     /// <param name="number"></param>
-    /// <returns></returns>
+    /// <returns>true 表示点数已加入；false 表示被拒绝，已投入点数和文本保持不变</returns>
     public bool set_Label_02(int number)
     {
-        // Using_Points is recomputed from the total before the check and keeps that value even
-        // when the check fails. Example: baseline 5 and number 8 give 3.
+        // calculate_Points is given the row and not the number, so the new value has to be in
+        // place before the check. The accepted value is remembered in case the check fails.
+        // Example: baseline 5 and number 8 try 3.
+        float accepted_Points = Using_Points;
         Using_Points = number - Using_Points_GD;
 
         WW.Log.warn($"number  == {number}");
@@ -118,7 +122,9 @@
         // 本次点数是否能加入
         if (Function_Layer_02.calculate_Points(this.gameObject) == false)
         {// 不能加入
-            // On rejection the label keeps its old text.
+            // The refused value is not kept: Using_Points goes back to the last accepted one,
+            // which matches the total the label still shows.
+            Using_Points = accepted_Points;
             return false;
         }
         // 设置点数
@@ -141,11 +147,7 @@
             return;
         }
         // The guard above stops at 0 invested points, so the total never drops below the baseline.
-        init_Phase_2_bit_progress_bar script = init_Phase_2_bit_progress_bar_Objd.GetComponent<init_Phase_2_bit_progress_bar>();
-        Using_Points -= 1;
-        // The bar is moved to the new total whatever set_Label_02 returns.
-        set_Label_02((int)(Using_Points + Using_Points_GD));
-        script.set_secondary((int)(Using_Points + Using_Points_GD));
+        move_Points(-1);
     }
     /// <summary>
     /// 加号按钮回调
@@ -160,17 +162,26 @@
             return;
         }
         // The remaining_points check stops clicks once Function_Layer_02 has no points left.
-        init_Phase_2_bit_progress_bar script = init_Phase_2_bit_progress_bar_Objd.GetComponent<init_Phase_2_bit_progress_bar>();
-        Using_Points += 1;
-        WW.Log.warn($"当前值为   Using_Points  == {Using_Points}");
-        // set_Label_02 recomputes Using_Points to the same value. If calculate_Points rejects it,
-        // the increment is undone and the bar stays where it was. Example: baseline 5 with 2
-        // invested becomes 3 and asks for a total of 8.
-        if (set_Label_02((int)(Using_Points + Using_Points_GD)) == false)
+        WW.Log.warn($"当前值为   Using_Points  == {Using_Points + 1}");
+        move_Points(1);
+    }
+
+    /// <summary>
+    /// 按步长调整已投入点数，被拒绝时保持原状
+    /// </summary>
+    /// <param name="step">增加为正数，减少为负数</param>
+    private void move_Points(int step)
+    {
+        // Using_Points is not changed here: set_Label_02 has to find the last accepted value in it
+        // to be able to restore it. Example: baseline 5 with 2 invested and step 1 asks for a
+        // total of 8.
+        int total = (int)(Using_Points + Using_Points_GD) + step;
+        if (set_Label_02(total) == false)
         {
-            Using_Points -= 1;
+            // The bar stays on the total that the label still shows.
             return;
         }
-        script.set_secondary((int)(Using_Points + Using_Points_GD));
+        init_Phase_2_bit_progress_bar script = init_Phase_2_bit_progress_bar_Objd.GetComponent<init_Phase_2_bit_progress_bar>();
+        script.set_secondary(total);
     }
 }
